The rule for what to do with a caught RGeneralException is written out three times across Validate and VirtSave: keep the entries if they are all warnings, otherwise let the same exception go on. The closing step that throws whatever was gathered is written twice. A change to how warnings are treated has to be repeated in every copy, and a missed copy would make saving and validating disagree. Each rule should be stated once. Callers must see no difference in which exception they get, which entries it holds, their order, or when nothing is thrown.

Validate and VirtSave both work in stages, and each stage ends in a catch for RGeneralException with the same body. It asks awE.ErrorCollection.ContainsOnlyWarnings, adds the entries to the local lErrors through the IErrorCollection cast if the answer is yes, and otherwise does throw (awE). There is one copy in Validate and there are two in VirtSave, one after the base save and one after the call to Validate. The second of these differs only in indentation.

Both methods also finish the same way: if lErrors.Count is above zero, they throw a new RGeneralException built from lErrors. So there are really two rules here, one for sorting a caught exception and one for reporting at the end, spread over five places. Nothing is wrong with the results today. The weakness is that the copies have to agree for the staged behaviour to make sense, and nothing but care keeps them in step.

Validate's exception is caught again in VirtSave, which is where a mismatch would hurt. If someone changed the sorting in Validate but missed the outer copy, a direct call to Validate and a save that validates could treat the same entries differently. That is why I want the decision in one private method, KeepIfOnlyWarnings, and the closing throw in another, ThrowIfAny. Both can be static, since they use only the exception and the collection handed to them.

KeepIfOnlyWarnings returns a bool and does not throw by itself. When it says false, the catch block still does throw (awE). I prefer this to a helper that rethrows, because a reader of the catch can see that the exception may leave from there. It also keeps the rethrow in the method where it happens now, so the stack trace of a rethrown exception starts at the same method as before. I am leaving throw (awE) as it is and not turning it into a bare throw, because that would alter the trace and is a separate question.

The other route is to hide the whole try and catch behind a method that takes a delegate for the stage. That would remove a little more text, but the base save would then have to be passed as a delegate to a base method, and the body in Validate would become an anonymous method capturing locals. For three short stages that makes the flow harder to follow than the repetition does. Keeping the try blocks in place and sharing only the decision is the smaller step.

Take the case that the comment in VirtSave describes: the base save throws two warnings and validation throws one. Under the present lines the first catch adds two entries to lErrors, the second adds one, and the final check throws one exception with three entries. Under the new lines each catch gets true from KeepIfOnlyWarnings after the same AddRange calls in the same order, and ThrowIfAny sees a count of three and throws an exception with those three entries.

Now let the base save give two warnings while validation throws a collection with one warning and one entry that is not a warning. Today the second catch takes the else branch and rethrows that exception with its two entries, and the two base-save warnings are not reported. With the helper, ContainsOnlyWarnings is false, so nothing is added, false comes back, and the same object is thrown with the same two entries. One could argue that the earlier warnings deserve to survive, but that would be a new behaviour and does not belong in this change.

The same holds in Validate, where the comment already says that connection errors gathered so far are dropped when a non-warning entry turns up. That comment describes the rethrow at that spot, so it stays beside the catch. The remark that connection errors of any severity end up in the final exception also stays true. ThrowIfAny looks only at the count and never at severity, exactly like the present check.

When nothing was gathered, the count is zero and both methods return normally, as they do now. One small difference remains for anybody reading traces: the combined exception is created and thrown inside ThrowIfAny, so its trace has one extra frame at the top. Its type and contents are unaffected. Classes such as RSWIFTOperation and RVisaRemittance override VirtSave and call the base version, and they need no change, because no signature moves and the new methods are private.

Tests should pin the outcomes and leave the helpers alone. I would cover warnings from both stages giving one exception with all entries in order, a mixed collection from either stage coming out as the very same exception object, and a clean save throwing nothing. For Validate alone, a case with a non-warning error left on the connection should show that it still arrives in the final exception.

@@ -56,21 +56,14 @@
             {
                 // A collection that holds any non-warning entry is rethrown unchanged, and
                 // connection errors gathered so far are dropped.
-                if (awE.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    lErrors.AddRange((IErrorCollection)awE.ErrorCollection);
-                }
-                else
+                if (!KeepIfOnlyWarnings(awE, lErrors))
                 {
                     throw (awE);
                 }
             }
 
             // Connection errors of any severity end up in this exception too.
-            if (lErrors.Count > 0)
-            {
-                throw (new RGeneralException(lErrors));
-            }
+            ThrowIfAny(lErrors);
 
         }
 
@@ -84,11 +77,7 @@
             }
             catch (RGeneralException awE)
             {
-                if (awE.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    lErrors.AddRange((IErrorCollection)awE.ErrorCollection);
-                }
-                else
+                if (!KeepIfOnlyWarnings(awE, lErrors))
                 {
                     throw (awE);
                 }
@@ -103,11 +92,7 @@
                 }
                 catch (RGeneralException awE)
                 {
-                    if (awE.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        lErrors.AddRange((IErrorCollection)awE.ErrorCollection);
-                    }
-                    else
+                    if (!KeepIfOnlyWarnings(awE, lErrors))
                     {
                         throw (awE);
                     }
@@ -116,9 +101,32 @@
 
             // For example, two base-save warnings and one validation warning give a single
             // exception with three entries.
-            if (lErrors.Count > 0)
+            ThrowIfAny(lErrors);
+        }
+
+        /// <summary>
+        /// Adds the entries of a warning-only exception to pErrors and returns true. If any entry
+        /// is not a warning, adds nothing and returns false, and the caller must rethrow.
+        /// </summary>
+        private static bool KeepIfOnlyWarnings(RGeneralException pException, RErrorCollection pErrors)
+        {
+            if (!pException.ErrorCollection.ContainsOnlyWarnings)
             {
-                throw (new RGeneralException(lErrors));
+                return false;
+            }
+
+            pErrors.AddRange((IErrorCollection)pException.ErrorCollection);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws all gathered entries as one exception. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAny(RErrorCollection pErrors)
+        {
+            if (pErrors.Count > 0)
+            {
+                throw (new RGeneralException(pErrors));
             }
         }
     }
